The lens flare dialog has French and Russian texts, but they appear only when the UI culture is exactly "fr" or "ru". Someone running under fr-FR, fr-CA or ru-RU gets the English dialog even though a translation exists. Every other language falls back to English too.

Please make the dialog follow the language of the UI culture whatever its region, and add complete German, Spanish, Italian, Dutch and Portuguese texts covering the same tooltips, captions, menu items and file dialog texts. The existing French and Russian wording stays as it is, and all other languages keep English.

The constructor decides the dialog language from one string, IsoLang, which it fills from CultureInfo.CurrentUICulture.Name. It then compares that string with "fr" and "ru", first to choose TTip1 and TTip2 and again further down to overwrite the captions. Name is the full culture name, so it includes the region whenever the culture has one.

That is the cause of the first half of the problem. Operating systems normally report a specific culture, so fr-FR, fr-CA or ru-RU is a far more ordinary value than the bare "fr" or "ru". The comment above the assignment even states that such a culture keeps the English strings. The translations exist, but probably only a small share of the people they were written for ever get them.

Take fr-FR as an example. Today IsoLang is "fr-FR", neither comparison holds, TTip1 stays "Enter a value in the\r\ndark cell to set all values\r\nin the column above." and the caption section leaves everything alone. With TwoLetterISOLanguageName, IsoLang is "fr", so TTip1 becomes the French text and the form title becomes "Eclat lentille optique".

I use TwoLetterISOLanguageName rather than cutting Name at the hyphen or testing it with StartsWith. The property is meant for exactly this question, while a prefix test on "fr" would also accept "frr" and "fry", which are other languages. For the neutral cultures "fr" and "ru" the property returns the same two letters that Name does, so those users get what they get now.

The second half is the missing languages. A de-AT culture gives "de-AT" today and matches nothing, so the cancel button keeps whatever InitializeComponent gave it. Under the new code the value is "de", and the button reads "Abbrechen", the title "Blendenfleck" and the set-all hint its German text. Spanish, Italian, Dutch and Portuguese work the same way with "es", "it", "nl" and "pt".

With seven translated languages, a chain of else-if comparisons on one string is awkward to read, so both decisions become a switch on IsoLang. I keep the case labels level with the switch keyword, which leaves the existing French and Russian assignments at their present indentation and lets me carry their wording over untouched. The cases are sorted by language code in both switches, so it is easy to see whether a language is present in one and absent from the other.

I did consider folding the tooltip texts and the captions into a single switch. The captions can only be set once InitializeComponent has created the controls, while the two tooltip strings are chosen before that call and attached after it. Merging them would mean moving the tooltip choice below the call, and the only gain would be one switch fewer. The order that works today is worth more to me, so both steps stay where they are.

Satellite resource files would be the other obvious route. This class already holds its translations in code, however, and moving them out would touch the project and the way it is shipped, probably including how the effect gets installed. Staying with in-code texts keeps the effect self-contained and leaves the constructor's parameterless shape alone, which matters because the effect creates the dialog with new LensFlareConfigDialog() and returns it directly.

Each new language has to cover everything the French and Russian blocks cover: the title, the buttons, the column headings, the two checkboxes, the seven factor labels, the XML menu and the filter and title of both file dialogs. A language with only some of these would show a mix of its own words and English. A comment inside the French block currently explains that the menu and file dialogs are localized there; that is now true of every case, so the remark belongs above the switch.

Length is the practical risk, since I have no measured widths for the labels. The column headings have probably been laid out for short words, so I abbreviate in the manner of the existing ones, for example "Außenrad." in German and "Buitenstr." in Dutch. The factor labels seem to have more room, but I still shorten "intensidad" to "intens." in Spanish. Someone should open the dialog once per language and check for clipping, because no reading of the code settles that.

Portuguese needs a decision, as the Brazilian and European variants differ in everyday words such as "Salvar" and "Guardar". Matching on language alone sends pt-BR and pt-PT to the same case. I use Brazilian wording for both and say so in a comment. A European reader will understand it, and a split by region would bring back the kind of matching that causes trouble now.

The file filters keep the shape of the present ones, including the space after the bar, as in "Fichier XML (*.xml)| *.xml". Only the description in front changes per language. That way the new languages select files by the same pattern as French and Russian do, and I am not altering file selection as a side effect of a translation.

For any language without a case there is deliberately no default branch. The tooltip strings have already been given their English values, and the controls keep the texts from InitializeComponent. The invariant culture reports "iv", which matches no case and so lands in English as it does today. The comments that name only French and Russian, at the top and beside TTip1, have to be widened or they become false.

A test should set CurrentUICulture on the thread before constructing the dialog, then read TTip1, TTip2 and the form's Text. The useful cases are "fr" and "fr-FR" giving identical French texts, "ru-RU" giving Russian, one regional culture for each new language, and something like "sv-SE" keeping English. A further check that the XML menu and both file dialog titles differ from English in every translated language would catch an incomplete case, which is the likeliest mistake when another language is added later.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration dialog for a Paint.NET lens flare effect. The dialog has a grid of
  * numeric fields for fourteen rows, seven global factor spinners, a set-all cell under each
- * column, XML load and save menu items, and several buttons. The constructor picks English, French
- * or Russian tooltip and caption text from the current UI culture. It then paints the status strip
+ * column, XML load and save menu items, and several buttons. The constructor picks the tooltip and
+ * caption text from the language of the current UI culture: German, Spanish, French, Italian,
+ * Dutch, Portuguese or Russian, and English for any other. It then paints the status strip
  * and the numeric fields in the form's colors and attaches the tooltips. InitialInitToken supplies
  * the starting LensFlareConfigToken: a short run of global values and two flags, followed by one
  * group of eight integers per row.
@@ -234,7 +235,7 @@
 		private System.Windows.Forms.CheckBox CbColors;
 
 		/// <summary>
-		/// Tooltip texts. They get English defaults, are overwritten for fr or ru before
+		/// Tooltip texts. They get English defaults, are overwritten for a translated language before
 		/// InitializeComponent runs, and are attached to controls only after it.
 		/// </summary>
 		public string TTip1;
@@ -252,16 +253,40 @@
 		public LensFlareConfigDialog() {
 			this.TTip1 = "Enter a value in the\r\ndark cell to set all values\r\nin the column above.";
 			this.TTip2 = "Click to switch\r\ntabulation sequence:\r\nvertical <--> horizontal";
-			// The culture name is compared exactly, so a specific culture such as fr-FR or ru-RU
-			// does not match and keeps the English strings. Only a UI culture whose Name is
-			// exactly fr or ru switches language, here and again after InitializeComponent.
-			string IsoLang = CultureInfo.CurrentUICulture.Name;
-			if (IsoLang == "fr") {
+			// Only the language of the UI culture counts, not its region, so fr, fr-FR and fr-CA
+			// all give fr. The same value selects the tooltips here and the captions after
+			// InitializeComponent; a language needs a case in both switches. Any language without
+			// a case keeps the English strings.
+			string IsoLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			switch (IsoLang) {
+			case "de":
+				this.TTip1 = "Geben Sie einen Wert in die\r\ndunkle Zelle ein, um alle Werte\r\nder Spalte darüber zu setzen.";
+				this.TTip2 = "Klicken, um die\r\nTabulatorreihenfolge zu wechseln:\r\nvertikal <--> horizontal";
+				break;
+			case "es":
+				this.TTip1 = "Introduzca un valor en la\r\ncelda oscura para cambiar todos\r\nlos valores de la columna superior.";
+				this.TTip2 = "Haga clic para cambiar la\r\nsecuencia de tabulación:\r\nvertical <--> horizontal";
+				break;
+			case "fr":
 				this.TTip1 = "Entrez une valeur dans la\r\ncase noire pour changer toutes les valeurs\r\nde la colonne au-dessus.";
 				this.TTip2 = "Cliquez pour changer la\r\nséquence de tabulation :\r\nverticale <--> horizontale";
-			} else if (IsoLang == "ru") {
+				break;
+			case "it":
+				this.TTip1 = "Inserire un valore nella\r\ncella scura per impostare tutti\r\ni valori della colonna sopra.";
+				this.TTip2 = "Fare clic per cambiare\r\nla sequenza di tabulazione:\r\nverticale <--> orizzontale";
+				break;
+			case "nl":
+				this.TTip1 = "Voer een waarde in de\r\ndonkere cel in om alle waarden\r\nin de kolom erboven in te stellen.";
+				this.TTip2 = "Klik om de tabvolgorde\r\nte wisselen:\r\nverticaal <--> horizontaal";
+				break;
+			case "pt":
+				this.TTip1 = "Digite um valor na\r\ncélula escura para definir todos\r\nos valores da coluna acima.";
+				this.TTip2 = "Clique para alternar a\r\nsequência de tabulação:\r\nvertical <--> horizontal";
+				break;
+			case "ru":
 				this.TTip1 = "Введите значение в темной\r\nячейке, чтобы установить\r\nодинаковыми все значения\r\nв столбце выше.";
 				this.TTip2 = "Щелкните для переключения\r\nпоследовательности табуляции:\r\nвертикальная <--> горизонтальная.";
+				break;
 			}
 			// Every step after this call dereferences the control fields, so the theme, recolor,
 			// tooltip and caption steps must stay below it.
@@ -293,10 +318,76 @@
 			this.TipSetAll.SetToolTip(this.NALLG, this.TTip1);
 			// The tab-sequence button is the only control given TTip2.
 			this.TipTabSeq.SetToolTip(this.BtnTabSeq, this.TTip2);
-			// Overwrites the captions, menu texts and file dialog filters and titles for French or
-			// Russian. For any other culture, every control keeps the text it received from
-			// InitializeComponent.
-			if (IsoLang == "fr") {
+			// Overwrites the captions for a translated language. The XML menu and the filter and
+			// title of both file dialogs belong to every case as well. Column headings are
+			// abbreviated to stay short. For any other language, every control keeps the text it
+			// received from InitializeComponent.
+			switch (IsoLang) {
+			case "de":
+				base.Text = "Blendenfleck";
+				this.BtnCancel.Text = "Abbrechen";
+				this.BtnOk.Text = "OK";
+				this.BtnReset.Text = "Zurücksetzen";
+				this.BtnSmart.Text = "Sanfte Werte";
+				this.LblFXT.Text = "FX-Typ";
+				this.LblDST.Text = "Distanz";
+				this.LblIRD.Text = "Innenrad.";
+				this.CbIRad.Text = "% Außenrad.";
+				this.CbColors.Text = "Farben";
+				this.LblERD.Text = "Außenrad.";
+				this.LblRAY.Text = "Str/Kreis";
+				this.LblINV.Text = "Invers";
+				this.LblLUM.Text = "Graustufe";
+				this.LblANG.Text = "Winkel";
+				this.LblSetAll.Text = "Alle";
+				this.LblDIST.Text = "Faktor Distanz";
+				this.LblRADI.Text = "Faktor Radius";
+				this.LblKINT.Text = "Faktor Sternintensität";
+				this.LblRINT.Text = "Faktor Kreisintensität";
+				this.LblKWDH.Text = "Faktor Sternstrahlbreite";
+				this.LblRWDH.Text = "Faktor Kreisbreite";
+				this.LblBLUR.Text = "Endunschärfe";
+				this.TStripDropDownButton1.Text = "XML-Parameter";
+				this.LoadTStripMenuItem.Text = "Laden...";
+				this.SaveTStripMenuItem.Text = "Speichern...";
+				this.OpenFileDialog1.Filter = "XML-Dateien (*.xml)| *.xml";
+				this.OpenFileDialog1.Title = "Parameter laden";
+				this.SaveFileDialog1.Filter = "XML-Dateien (*.xml)| *.xml";
+				this.SaveFileDialog1.Title = "Parameter speichern";
+				break;
+			case "es":
+				base.Text = "Destello de lente";
+				this.BtnCancel.Text = "Cancelar";
+				this.BtnOk.Text = "Aceptar";
+				this.BtnReset.Text = "Restablecer";
+				this.BtnSmart.Text = "Valores suaves";
+				this.LblFXT.Text = "Tipo FX";
+				this.LblDST.Text = "Distancia";
+				this.LblIRD.Text = "Radio int";
+				this.CbIRad.Text = "%radio ext";
+				this.CbColors.Text = "Colores";
+				this.LblERD.Text = "Radio ext";
+				this.LblRAY.Text = "Rayo/Círc";
+				this.LblINV.Text = "Invertir";
+				this.LblLUM.Text = "Niv.gris";
+				this.LblANG.Text = "Ángulo";
+				this.LblSetAll.Text = "Todos";
+				this.LblDIST.Text = "Factor distancia";
+				this.LblRADI.Text = "Factor radio";
+				this.LblKINT.Text = "Factor intens. estrella";
+				this.LblRINT.Text = "Factor intens. círculo";
+				this.LblKWDH.Text = "Factor ancho rayo estrella";
+				this.LblRWDH.Text = "Factor ancho círculo";
+				this.LblBLUR.Text = "Desenfoque final";
+				this.TStripDropDownButton1.Text = "Parámetros XML";
+				this.LoadTStripMenuItem.Text = "Cargar...";
+				this.SaveTStripMenuItem.Text = "Guardar...";
+				this.OpenFileDialog1.Filter = "Archivos XML (*.xml)| *.xml";
+				this.OpenFileDialog1.Title = "Cargar parámetros";
+				this.SaveFileDialog1.Filter = "Archivos XML (*.xml)| *.xml";
+				this.SaveFileDialog1.Title = "Guardar parámetros";
+				break;
+			case "fr":
 				base.Text = "Eclat lentille optique";
 				this.BtnCancel.Text = "Annuler";
 				this.BtnOk.Text = "OK";
@@ -320,8 +411,6 @@
 				this.LblKWDH.Text = "Facteur larg.rayon étoile";
 				this.LblRWDH.Text = "Facteur larg.rayon cercle";
 				this.LblBLUR.Text = "Flou final";
-				// The XML menu and both file dialogs are localized here as well, so their filter
-				// and title differ by culture.
 				this.TStripDropDownButton1.Text = "Paramètres XML";
 				this.LoadTStripMenuItem.Text = "Charger...";
 				this.SaveTStripMenuItem.Text = "Sauver...";
@@ -329,8 +418,105 @@
 				this.OpenFileDialog1.Title = "Charger paramètres";
 				this.SaveFileDialog1.Filter = "Fichier XML (*.xml)| *.xml";
 				this.SaveFileDialog1.Title = "Sauver paramètres";
-			}
-			else if (IsoLang == "ru") {
+				break;
+			case "it":
+				base.Text = "Riflesso lente";
+				this.BtnCancel.Text = "Annulla";
+				this.BtnOk.Text = "OK";
+				this.BtnReset.Text = "Ripristina";
+				this.BtnSmart.Text = "Valori morbidi";
+				this.LblFXT.Text = "Tipo FX";
+				this.LblDST.Text = "Distanza";
+				this.LblIRD.Text = "Raggio int";
+				this.CbIRad.Text = "%raggio est";
+				this.CbColors.Text = "Colori";
+				this.LblERD.Text = "Raggio est";
+				this.LblRAY.Text = "Rag./Cerc.";
+				this.LblINV.Text = "Inverti";
+				this.LblLUM.Text = "Liv.grigio";
+				this.LblANG.Text = "Angolo";
+				this.LblSetAll.Text = "Tutti";
+				this.LblDIST.Text = "Fattore distanza";
+				this.LblRADI.Text = "Fattore raggio";
+				this.LblKINT.Text = "Fattore intensità stella";
+				this.LblRINT.Text = "Fattore intensità cerchio";
+				this.LblKWDH.Text = "Fattore largh. raggi stella";
+				this.LblRWDH.Text = "Fattore largh. cerchio";
+				this.LblBLUR.Text = "Sfocatura finale";
+				this.TStripDropDownButton1.Text = "Parametri XML";
+				this.LoadTStripMenuItem.Text = "Carica...";
+				this.SaveTStripMenuItem.Text = "Salva...";
+				this.OpenFileDialog1.Filter = "File XML (*.xml)| *.xml";
+				this.OpenFileDialog1.Title = "Carica parametri";
+				this.SaveFileDialog1.Filter = "File XML (*.xml)| *.xml";
+				this.SaveFileDialog1.Title = "Salva parametri";
+				break;
+			case "nl":
+				base.Text = "Lensflare";
+				this.BtnCancel.Text = "Annuleren";
+				this.BtnOk.Text = "OK";
+				this.BtnReset.Text = "Herstellen";
+				this.BtnSmart.Text = "Zachte waarden";
+				this.LblFXT.Text = "FX-type";
+				this.LblDST.Text = "Afstand";
+				this.LblIRD.Text = "Binnenstr.";
+				this.CbIRad.Text = "% buitenstr.";
+				this.CbColors.Text = "Kleuren";
+				this.LblERD.Text = "Buitenstr.";
+				this.LblRAY.Text = "Str./Cirk.";
+				this.LblINV.Text = "Omkeren";
+				this.LblLUM.Text = "Grijsniv.";
+				this.LblANG.Text = "Hoek";
+				this.LblSetAll.Text = "Alles";
+				this.LblDIST.Text = "Factor afstand";
+				this.LblRADI.Text = "Factor straal";
+				this.LblKINT.Text = "Factor intensiteit ster";
+				this.LblRINT.Text = "Factor intensiteit cirkel";
+				this.LblKWDH.Text = "Factor breedte sterstralen";
+				this.LblRWDH.Text = "Factor breedte cirkel";
+				this.LblBLUR.Text = "Eindvervaging";
+				this.TStripDropDownButton1.Text = "XML-parameters";
+				this.LoadTStripMenuItem.Text = "Laden...";
+				this.SaveTStripMenuItem.Text = "Opslaan...";
+				this.OpenFileDialog1.Filter = "XML-bestanden (*.xml)| *.xml";
+				this.OpenFileDialog1.Title = "Parameters laden";
+				this.SaveFileDialog1.Filter = "XML-bestanden (*.xml)| *.xml";
+				this.SaveFileDialog1.Title = "Parameters opslaan";
+				break;
+			case "pt":
+				// One set of texts serves pt-BR and pt-PT; the wording is Brazilian.
+				base.Text = "Reflexo de lente";
+				this.BtnCancel.Text = "Cancelar";
+				this.BtnOk.Text = "OK";
+				this.BtnReset.Text = "Redefinir";
+				this.BtnSmart.Text = "Valores suaves";
+				this.LblFXT.Text = "Tipo FX";
+				this.LblDST.Text = "Distância";
+				this.LblIRD.Text = "Raio int";
+				this.CbIRad.Text = "%raio ext";
+				this.CbColors.Text = "Cores";
+				this.LblERD.Text = "Raio ext";
+				this.LblRAY.Text = "Raio/Círc";
+				this.LblINV.Text = "Inverter";
+				this.LblLUM.Text = "Nív.cinza";
+				this.LblANG.Text = "Ângulo";
+				this.LblSetAll.Text = "Todos";
+				this.LblDIST.Text = "Fator distância";
+				this.LblRADI.Text = "Fator raio";
+				this.LblKINT.Text = "Fator intens. estrela";
+				this.LblRINT.Text = "Fator intens. círculo";
+				this.LblKWDH.Text = "Fator largura raio estrela";
+				this.LblRWDH.Text = "Fator largura círculo";
+				this.LblBLUR.Text = "Desfoque final";
+				this.TStripDropDownButton1.Text = "Parâmetros XML";
+				this.LoadTStripMenuItem.Text = "Carregar...";
+				this.SaveTStripMenuItem.Text = "Salvar...";
+				this.OpenFileDialog1.Filter = "Arquivos XML (*.xml)| *.xml";
+				this.OpenFileDialog1.Title = "Carregar parâmetros";
+				this.SaveFileDialog1.Filter = "Arquivos XML (*.xml)| *.xml";
+				this.SaveFileDialog1.Title = "Salvar parâmetros";
+				break;
+			case "ru":
 				base.Text = "Блики объектива";
 				this.BtnCancel.Text = "Отмена";
 				this.BtnOk.Text = "OK";
@@ -361,6 +547,7 @@
 				this.OpenFileDialog1.Title = "Загрузить настройки";
 				this.SaveFileDialog1.Filter = "Файлы XML (*.xml)| *.xml";
 				this.SaveFileDialog1.Title = "Сохранить настройки";
+				break;
 			}
 		}
 
